Dialing or transferring with a malformed number goes straight to the PBX. A blank entry becomes "sip:@server". A number typed the common French way ("01.23.45.67.89" or "(01) 23…") keeps its dots and brackets in the SIP URI. A blank transfer target still puts the call into the transfer state before failing. Such entries should be refused up front, and harmless separators should be cleaned away.

Today `DialAsync` cleans the number only by trimming it and removing spaces and dashes. Whatever remains becomes the user part of `sip:{destination}@server`. If the user types only spaces, `destination` is the empty string. A `CallSession` is still created, moved to `Appel`, announced through `CallChanged`, and an INVITE to `sip:@server` is attempted. That can only fail, and then the user sees a failed call. A number written with dots, such as "01.23.45.67.89", is sent unchanged as `sip:01.23.45.67.89@server`, which the PBX will not route as a phone number. Parentheses get the same treatment.

`BlindTransferAsync` has a related gap. It calls `TransitionCurrent(CallState.Transfert)` before it looks at `destination`. A blank target therefore moves the live call into the transfer state and fires `CallChanged`. It then builds "@server" and probably fails in the parse or in the REFER. Only afterwards does it restore the previous state. The caller sees a state flicker for an input that could never work.

I want one shared rule for what counts as a dialable destination, applied before any state changes in both methods. A small static helper fits. It trims the input and removes spaces, dashes, dots and parentheses, so the dialing pad accepts the usual written forms. It then accepts only ASCII digits, `*`, `#` and a single leading `+`, and returns null for anything else, including a lone "+". I considered keeping the current loose cleanup and only rejecting the empty string. That would still let `@`, `:` or `;` into the URI and break it in odd ways. The characters allowed here are exactly what a keypad can produce, and apart from the leading `+` they match what `SendDtmf` already treats as valid keys.

The refusal paths reuse contracts both methods already have. `DialAsync` returns null, as it does when the engine is stopped or a call is already active, so no session is created and no event fires. `BlindTransferAsync` returns false before touching the state, so the call stays in `EnLigne` or `EnGarde`. In the transfer, the URI is built from the cleaned value. The final "Transféré vers …" reason keeps the caller's original text.

Some examples. "01 23 45 67 89" gives "0123456789" before and after. "01.23.45.67.89" is sent unchanged today and becomes "0123456789". "   " creates an empty-number session today and now returns null without any `CallChanged`. "+33 1 23" gives "+33123" before and after. "201" stays "201", so existing transfers and dials behave as before. Tests should check that a blank or letter-bearing number makes `DialAsync` return null with no event raised. They should also check that `BlindTransferAsync("")` returns false and leaves `CurrentCall.State` unchanged, and that a dotted number is dialed without its dots.

@@ -417,11 +417,38 @@
     // Appels sortants
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Nettoie un numéro saisi (espaces, tirets, points, parenthèses) et
+    /// vérifie qu'il est composable : chiffres, « * », « # » et un « + »
+    /// initial seulement. Renvoie null si le numéro est vide ou invalide.
+    /// </summary>
+    private static string? NormalizeDestination(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return null;
+
+        var cleaned = number.Trim()
+            .Replace(" ", "").Replace("-", "").Replace(".", "")
+            .Replace("(", "").Replace(")", "");
+
+        if (cleaned.TrimStart('+').Length == 0) return null;
+
+        for (var i = 0; i < cleaned.Length; i++)
+        {
+            var c = cleaned[i];
+            if (char.IsAsciiDigit(c) || c == '*' || c == '#' || (c == '+' && i == 0)) continue;
+            return null;
+        }
+
+        return cleaned;
+    }
+
     public async Task<CallSession?> DialAsync(string number)
     {
         if (_ua is null || _transport is null) return null;
 
-        var destination = number.Trim().Replace(" ", "").Replace("-", "");
+        var destination = NormalizeDestination(number);
+        if (destination is null) return null;
+
         var session = new CallSession(CallDirection.Sortant, destination);
         session.Transition(CallState.Appel);
 
@@ -537,12 +564,16 @@
     {
         if (_ua is null || CurrentCall is null || !CurrentCall.IsActive) return false;
 
+        // Destination vide ou invalide : on refuse avant de toucher à l'état de l'appel.
+        var cleaned = NormalizeDestination(destination);
+        if (cleaned is null) return false;
+
         var previous = CurrentCall.State;
         TransitionCurrent(CallState.Transfert);
 
         try
         {
-            var target = SIPURI.ParseSIPURIRelaxed($"{destination.Trim()}@{_account.Server.Trim()}");
+            var target = SIPURI.ParseSIPURIRelaxed($"{cleaned}@{_account.Server.Trim()}");
             var ok = await _ua.BlindTransfer(
                 target,
                 TimeSpan.FromSeconds(20),
